Looking up destruction modes, farming kinds and harvest years directly in their tables applies one rule: a single row is a match, several are ambiguous, none is lost. That rule is spelled out separately for each concept, and the versions have drifted. An unmatched destruction mode has its identifier cleared, but an unmatched farming kind or harvest year keeps whatever identifier it held before, so a lost or ambiguous record can still point at a real item. Make all three follow the same rule, written once, with no identifier left on an unmatched record. Matches must stay as they are.

The three direct lookups for destruction modes, farming kinds and harvest years all ask the same question of the database: does this record correspond to exactly one row? Each one runs its command, counts rows, stops at the second one, and turns the count into Founded, Ambigous or Lost. The rule is simple, but it exists as three hand-written loops, and reading them side by side shows that they no longer agree.

The difference that matters is what happens to the identifier when there is no unique match. The destruction mode version sets BusinessId to 0 before choosing between Ambigous and Lost, and its comment says why: an earlier value on the record must not survive. The farming kind version only writes State in those cases, and so does the harvest year version. Whatever BusinessId or HarvestYearId the record carried on entry is still there on exit.

An earlier value is possible because these methods accept records that have already been through something. Only a record whose State is Founded is skipped at the top of the loop; one that arrives Ambigous or Lost is looked up again. The import runs more than one recognition pass for several concepts, so a record probably can arrive with an identifier from a pass that did not settle it. Code that reads the identifier without also checking State would then take a real item for a match.

Take a farming kind record that arrives with State Ambigous and a BusinessId whose numeric value is 2, and whose query returns the rows 5 and 8. Today the loop reads 5 into the local variable, sees the second row, breaks, and sets State to Ambigous while BusinessId stays at 2, a value this lookup never returned. With the new code State is still Ambigous, but BusinessId becomes the enum value 0, which is what a destruction mode record already gets.

Now take a harvest year record with YearId 2020 and a non-empty HarvestYearId left from before, in a domain that has no row for that year. Today rowCount is 0, State becomes Lost, and HarvestYearId keeps the old Guid. With the new code State is Lost and HarvestYearId is Guid.Empty. If one row does exist, both versions store its Id, give the record a fresh AssociationId and set Founded, so successful matches do not change.

I could simply add the missing reset to the two methods that lack it. That would fix today's symptom, but it would leave three copies of a rule whose drift is exactly what caused it. There are smaller signs of the same drift: two versions decide between Ambigous and Lost from HasRows, the third from its own counter. The results are equal, yet a reader has to work that out each time. I prefer to state the rule once and have the three methods use it.

The shared part is a small private generic method, ReadUniqueMatch. It takes the prepared command and a function that reads the identifier from the current row, returns the RecognitionState, and hands the identifier back through an out parameter. The out value is set to the default of its type first and is only replaced when the result is Founded. A caller can therefore copy it to the record unconditionally, and clearing the identifier stops being something each method has to remember.

I do not try to pass the recognition objects themselves into the shared method. The three records differ where it counts: one stores an integer in BusinessId, one stores a FarmingKind there, and one stores a Guid in HarvestYearId. Handling that in one place would need a common interface or several setter delegates, which is more machinery than the rule deserves. Returning a state and a value leaves each method to write its own properties, and keeps the cast to FarmingKind next to the comment about stored ids and enum values having to line up.

The function that reads the identifier is there because the queries are not read in the same way. Destruction modes and farming kinds take the first column with GetInt32(0), while harvest years go through GetGuidFromDataReader with the column name "Id". Both forms stay as they are. Returning a nullable identifier instead of a state would be shorter, but it would merge Lost and Ambigous, and the records have to keep telling those two apart.

Inside the shared method, two successive Read calls replace the counting loop. If the first returns false the answer is Lost. Otherwise the identifier is read into a local candidate, and a second Read that succeeds means Ambigous. Nothing after the second row is fetched, as today, and the candidate from an ambiguous result never leaves the method. I could also have bounded the rows in SQL, but that would mean touching the queries for no change in outcome.

The reader's lifetime needs care, because one command serves every record in the loop and cannot be executed again while a reader is open on it. The using statement in the shared method disposes the reader on each return path, so it is closed before the caller goes on to the next record. That also makes the explicit Close calls in two of the loops unnecessary. If a query throws, the record is still untouched, since the State assignment only happens once the method has returned.

AssociationId keeps its present treatment. All three methods assign a new Guid only on a unique match and leave the property alone otherwise, and I keep that condition after the call. Clearing it for unmatched records would be a separate decision about saved associations, and nothing in these loops suggests it is wanted. The skip for records already Founded also stays first, so a match from a stronger key is neither queried again nor cleared.

Two things deserve a check. The value 0 should not be a meaningful member of FarmingKind; the destruction mode lookup already treats 0 as no identifier, so following it is the consistent choice. HarvestYearId should also be a property for which Guid.Empty reads as not set, which is likely given that the method starts its own local from Guid.Empty. No signature changes, so the import code that calls the harvest year lookup keeps compiling and still gets the same list back.

Tests should cover the three outcomes for each concept, with the unmatched cases starting from a record that already has an identifier. For farming kinds and harvest years, zero rows and two rows must both end with an empty identifier and with Lost and Ambigous respectively. A list holding a matched record followed by an unmatched one is also worth pinning down, to show that nothing carries over and that the command can be reused. Finally, a record that arrives as Founded should come back with its identifier and AssociationId intact.

@@ -22,6 +22,41 @@
 {
     public partial class RecognitionDalService
     {
+        #region Unique match
+        /// <summary>
+        /// Exécute la commande et applique la règle commune de reconnaissance :
+        /// une seule ligne donne Founded, plusieurs donnent Ambigous, aucune donne Lost.
+        /// </summary>
+        /// <typeparam name="TId">Le type de l'identifiant lu</typeparam>
+        /// <param name="command">La commande prête à être exécutée, paramètres compris</param>
+        /// <param name="readId">Lit l'identifiant sur la ligne courante</param>
+        /// <param name="id">L'identifiant trouvé, ou la valeur par défaut si la correspondance n'est pas unique</param>
+        /// <returns>L'état de la reconnaissance</returns>
+        private static RecognitionState ReadUniqueMatch<TId>(SqlCommand command, Func<SqlDataReader, TId> readId, out TId id)
+        {
+            // The default value is what callers store on a record without a unique match, so an
+            // identifier from an earlier pass is never kept.
+            id = default(TId);
+
+            // The reader is disposed on every return path, which lets callers reuse the command
+            // for their next record.
+            using (SqlDataReader dataReader = command.ExecuteReader())
+            {
+                if (!dataReader.Read())
+                    return RecognitionState.Lost;
+
+                TId candidate = readId(dataReader);
+
+                // A second row is enough to call the match ambiguous, the rest are never read.
+                if (dataReader.Read())
+                    return RecognitionState.Ambigous;
+
+                id = candidate;
+                return RecognitionState.Founded;
+            }
+        }
+        #endregion
+
         #region Public methods
         #region DestructionModesRecognition
         #region DestructionModesRecognitionOrtho
@@ -43,7 +78,6 @@
             // The result is returned empty unless a caller fills it. No path in this method
             // records an error.
             businessResult = new BusinessResult();   // Création du codeRésultat
-            int businessId = 0;
 
             #region Construction des requetes
 
@@ -53,7 +87,6 @@
                         WHERE PV_System.DestructionMode.DomainId = @DomainId
                         AND @inputValue = " + SqlQueryService.GetFilterResourceString("NameResourceId");
             #endregion
-            int rowCount;
             using (TransactionScope ts = TransactionScopeHelper.GetNewTransactionScope(TransactionScopeOption.RequiresNew))
             {
                 #region Recognition
@@ -75,39 +108,12 @@
                             command.Parameters.Add(SqlQueryService.CreateLanlavikDomainIdParameter());
                             command.Parameters.Add(SqlQueryService.CreateStringParameter("@inputValue",entityReco.Name));
 
-                            // Compte pour mesurer le résultat renvoyé par la requête
-                            rowCount = 0;
-
-                            // Reading stops at the second row. One row gives Founded; two or more
-                            // give Ambigous through HasRows below.
-                            using (SqlDataReader dataReader = command.ExecuteReader())
-                            {
-                                while (dataReader.Read())
-                                {
-                                    rowCount++;
-
-                                    if (rowCount > 1) break;
-
-                                    businessId = dataReader.GetInt32(0);
-                                }
-                                if (rowCount == 1)
-                                {
-                                    entityReco.BusinessId = businessId;
-                                    entityReco.AssociationId = Guid.NewGuid();
-                                    entityReco.State = RecognitionState.Founded;
-                                }
-                                else
-                                {
-                                    // BusinessId is reset so an earlier value on the record is not
-                                    // kept when the match is not unique.
-                                    entityReco.BusinessId = 0;
-                                    if (dataReader.HasRows)
-                                        entityReco.State = RecognitionState.Ambigous;
-                                    else
-                                        entityReco.State = RecognitionState.Lost;
-                                }
-                                dataReader.Close();
-                            }
+                            // BusinessId is 0 when the match is not unique.
+                            int businessId;
+                            entityReco.State = ReadUniqueMatch(command, reader => reader.GetInt32(0), out businessId);
+                            entityReco.BusinessId = businessId;
+                            if (entityReco.State == RecognitionState.Founded)
+                                entityReco.AssociationId = Guid.NewGuid();
                         }
                     }
                 }
@@ -219,7 +225,6 @@
 			ParameterHelper.CheckNullParameter(keys, "keys");
 
 			businessResult = new BusinessResult();   // Création du codeRésultat
-			int businessId = 0;
 
 			#region Construction de la requête
 			StringBuilder farmingKindQuery = new StringBuilder (@"  SELECT Id 
@@ -281,38 +286,14 @@
 													}
 											}
 
-											// Compte pour mesurer le résultat renvoyé par la requête
-											int rowCount = 0;
-
-
-											using (SqlDataReader dataReader = command.ExecuteReader())
-											{
-													// Reading stops at the second row. One row means a
-													// single match; two or more are enough to call it
-													// ambiguous, so the rest are never read.
-													while (dataReader.Read())
-													{
-															rowCount++;
-
-															if (rowCount > 1) break;
-
-															businessId = dataReader.GetInt32(0);
-													}
-													if (rowCount == 1)
-													{
-															// The Id column is cast straight to the FarmingKind
-															// enum, so the stored ids and the enum values must
-															// line up.
-															entityReco.BusinessId = (FarmingKind)businessId;
-															entityReco.AssociationId = Guid.NewGuid();
-															entityReco.State = RecognitionState.Founded;
-													}
-													else if (dataReader.HasRows)
-															entityReco.State = RecognitionState.Ambigous;
-													else
-															entityReco.State = RecognitionState.Lost;
-													dataReader.Close();
-											}
+											// The Id column is cast straight to the FarmingKind
+											// enum, so the stored ids and the enum values must
+											// line up. The value is 0 when the match is not unique.
+											int businessId;
+											entityReco.State = ReadUniqueMatch(command, reader => reader.GetInt32(0), out businessId);
+											entityReco.BusinessId = (FarmingKind)businessId;
+											if (entityReco.State == RecognitionState.Founded)
+													entityReco.AssociationId = Guid.NewGuid();
 									}
 							}
 					}
@@ -427,7 +408,6 @@
 			ParameterHelper.CheckNullParameter(keys, "keys");
 
 			businessResult = new BusinessResult();   // Création du codeRésultat
-			Guid businessId = Guid.Empty;
 
 			#region Construction de la requête
 			string harvestYearQuery = @"SELECT Id as Id FROM PV.HarvestYear WHERE YearId = @Year AND DomainId = @DomainId";
@@ -441,7 +421,6 @@
 
 							using (SqlCommand command = connect.CreateSqlCommand(harvestYearQuery))
 							{
-									int rowCount;
 									// la reconnaissance se fait dans l'ordre des associations decroissantes
 									foreach (HarvestYearRecognition entityReco in datas)
 									{
@@ -449,42 +428,16 @@
 											if (entityReco.State == RecognitionState.Founded)
 													continue;
 
-											rowCount = 0;
 											command.Parameters.Clear();
 											command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
 											command.Parameters.Add(SqlQueryService.CreateIntParameter("@Year", entityReco.YearId));
 
-											// Reading stops at two rows. One row is a unique
-											// harvest year, two are ambiguous and none is lost.
-											using (SqlDataReader dataReader = command.ExecuteReader())
-											{
-													while (dataReader.Read())
-													{
-															rowCount++;
-															//Si 2 éléments sont retournés alors c'est ambigu
-															if (rowCount > 1)
-																	break;
-															// The same businessId variable serves every record.
-															// It is only read back when exactly one row was
-															// found for this record.
-															businessId = SqlQueryService.GetGuidFromDataReader(dataReader, "Id");
-													}
-											}
-
-											// State is set after the reader is disposed. rowCount
-											// alone decides it, unlike the other methods, which
-											// use HasRows.
-											if (rowCount == 1)
-											{
-													entityReco.HarvestYearId = businessId;
+											// HarvestYearId is Guid.Empty when the match is not unique.
+											Guid businessId;
+											entityReco.State = ReadUniqueMatch(command, reader => SqlQueryService.GetGuidFromDataReader(reader, "Id"), out businessId);
+											entityReco.HarvestYearId = businessId;
+											if (entityReco.State == RecognitionState.Founded)
 													entityReco.AssociationId = Guid.NewGuid();
-													entityReco.State = RecognitionState.Founded;
-											}
-											else
-													if (rowCount == 0)
-															entityReco.State = RecognitionState.Lost;
-													else
-															entityReco.State = RecognitionState.Ambigous;
 									}
 							}
 					}
